Hunting a leak in the table of objects handed to Lua means comparing two long logs by hand. Let scripts do it with the calls they already have. PrintObjMapTypesInfo("mark") should silently remember what the table holds, and PrintObjMapTypesInfo("diff") should log, per changed type, the count now, how many are new and how many are gone, largest growth first. PrintObjTraceInfo and GetObjMapCount should accept an optional type name and an optional "new" or "destroyed" to narrow them. Any other word in those places is an error. Calls without arguments must behave as today, and a mark must not keep objects alive.

The three object table functions answer only one question: what is in the table at this moment. PrintObjMapTypesInfo logs a name and a count per type, PrintObjTraceInfo logs a line for every single object, and GetObjMapCount pushes lStat.objs.Count. None of them looks at its arguments, and none of them remembers anything between calls.

A leak is a difference between two moments, though. To find one today I log the types, open and close a window, log the types again and compare the two lists by eye. Even then a steady count hides churn, because ten objects released and ten others taken look the same as nothing happening. Once a type looks suspicious, the trace still prints the whole table, so the interesting lines are buried.

There is a second thing the trace blurs. An engine object that has been destroyed but is still held by Lua compares equal to null, so the expression in the log line falls through to e.Value.ToString(). Those entries are often the leaks that matter most, yet the only sign of them is an odd text in the last column, and there is no way to ask for them alone or to count them.

The obvious shape would be new functions for marking and comparing. But Lua sees these functions through GameLuaInterface.Register(L), which the game instance calls, and the names are most likely bound one by one in the Register part of the class. A new entry point here would probably be unreachable until that part changes too. Optional arguments on the three functions that scripts already call need nothing outside this class part, and they keep each question next to the report it belongs to.

So PrintObjMapTypesInfo takes an optional word. With "mark" it records the table and logs nothing; with "diff" it logs the changes. PrintObjTraceInfo and GetObjMapCount share a different pair of optional arguments: a type name, matched against the same GetType().Name that the reports print, and then "new" or "destroyed". One helper, SelectObjs, reads both and does the filtering, so the count and the trace cannot disagree about what a filter means.

The mark itself needs care. Copying the table would be simplest, but a copy holds strong references, and a leak tool that keeps every object alive spoils what it measures. I keep only the type's name and an identity hash per userdata address. RuntimeHelpers.GetHashCode is the right hash here, because it ignores any GetHashCode a type overrides and so does not change when the contents of an object change.

The address alone would not do as the identity. Lua's allocator can hand out the same address once a userdata has been collected, and a different object would then pass for the marked one. Comparing the hash as well makes that entry count as new. Two distinct objects could in theory share both address and hash, but that is unlikely enough for a debugging aid, and the cost would be one miscounted line.

For the comparison I walk the table once, counting per type how many are held and how many are new, and then walk the mark, counting how many were marked. The number gone follows from those three: whatever was marked and is not among the held objects that are not new. That needs no lookups back into lStat.objs, and a type that has vanished completely still gets its line, because the mark carries the type's name.

As an example, say the mark sees 3 GameObject and 2 Transform, and afterwards two more GameObjects are handed over while one Transform is released. Today PrintObjMapTypesInfo("diff") ignores the word and logs "GameObject 5" and "Transform 1", which says nothing about change. With the new code it logs "GameObject 5 +2 -0" and then "Transform 1 +0 -1", since the net growth is 2 for the first and minus 1 for the second. Types with nothing new and nothing gone are left out.

In the same state GetObjMapCount("GameObject", "new") pushes 2, where today it pushes the whole table's 6. PrintObjTraceInfo("GameObject", "new") logs just those two lines, in the format the trace already uses. A nil in first place with "destroyed" in second lists every destroyed engine object of any type; the type and the address are then what identify the entry, since its name can no longer be read.

Calls without arguments have to stay exactly as they are. lua_isstring is false for a missing argument and for nil, so the type report goes straight on to its old counting, and the trace selects every entry. GetObjMapCount keeps reading the table's Count directly in that case, because a script may poll it often and should not pay for a list. Arguments that are not strings are still ignored, so a call that happens to pass a table or a boolean gets what it gets now.

A misspelt word is another matter. If "destoryed" were quietly ignored, the trace would print everything and the count would mislead, so I check the words through NeedParam, as the other functions here do for their arguments. A type name that matches nothing is not an error; it gives a count of 0 and no lines, which is a legitimate answer. Lua treats numbers as strings in lua_isstring, so a number as the first argument of the trace is simply a type name that nothing has.

Before the first mark the record is empty, so "diff" and "new" treat everything as new. I prefer that to an error, because it is simply the comparison with an empty table. Marking again replaces the previous mark. An object that Lua drops and receives again under another userdata shows up as one gone and one new, which is honest churn, and its net growth of zero puts it below the types that really grow.

A test should pin down that the bare calls give the old results, that a mark followed at once by "diff" logs nothing, and that the example above gives its two lines in that order. It should also cover a type that disappears entirely, a reused address with a different object, a destroyed engine object counted by "destroyed" but not before its destruction, and an unknown word being refused. Checking that a marked object can still be collected after it leaves the table guards the reason for keeping hashes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using LuaInterface;
 
@@ -7,9 +8,32 @@
 using lStat = LuaInterface.LuaStatic;
 
 // Statistics, logging, profiling and debugging: the DebugStat switches and logs, memory, Unity and
-// Lua profiling, and the table of objects handed to Lua.
+// Lua profiling, and the table of objects handed to Lua with what changed in it since a mark.
 public partial class GameLuaInterface
 {
+	// An object that was in the table at the mark. Only its type's name and its identity hash are
+	// kept, so that the mark keeps no object alive.
+	struct ObjMark
+	{
+		public string type;
+		public int id;
+	}
+
+	// The objects of one type, at the mark and now.
+	class ObjTypeChange
+	{
+		public string name;
+		public int marked;
+		public int held;
+		public int added;
+
+		public int Gone { get { return marked - (held - added); } }
+		public int Growth { get { return held - marked; } }
+	}
+
+	// The last mark, by userdata address; empty before the first, so that everything counts as new.
+	static Dictionary<long, ObjMark> objMarks = new Dictionary<long, ObjMark>();
+
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	public static int ShowFPS(IntPtr L)
 	{
@@ -162,10 +186,23 @@
 		return 0;
 	}
 
-	// Logs "name count" for each type of object handed to Lua, most numerous first.
+	// Logs "name count" for each type of object handed to Lua, most numerous first. Given "mark", it
+	// logs nothing and remembers what the table holds; given "diff", it logs the changes since then.
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	public static int PrintObjMapTypesInfo(IntPtr L)
 	{
+		if (lDLL.lua_isstring(L, 1))
+		{
+			string mode = lDLL.lua_tostring(L, 1);
+			NeedParam(L, mode == "mark" || mode == "diff", "PrintObjMapTypesInfo", 1, "\"mark\" or \"diff\"");
+
+			if (mode == "mark")
+				MarkObjs();
+			else
+				PrintObjChanges();
+			return 0;
+		}
+
 		Dictionary<string, int> counts = new Dictionary<string, int>();
 		foreach (object o in lStat.objs.Values)
 		{
@@ -183,12 +220,53 @@
 		return 0;
 	}
 
+	static void MarkObjs()
+	{
+		objMarks.Clear();
+		foreach (KeyValuePair<long, object> e in lStat.objs)
+			objMarks[e.Key] = new ObjMark { type = e.Value.GetType().Name, id = RuntimeHelpers.GetHashCode(e.Value) };
+	}
+
+	// Logs "name count +new -gone" for each type that changed since the mark, largest growth first.
+	static void PrintObjChanges()
+	{
+		Dictionary<string, ObjTypeChange> changes = new Dictionary<string, ObjTypeChange>();
+		foreach (KeyValuePair<long, object> e in lStat.objs)
+		{
+			ObjTypeChange c = ChangeOfType(changes, e.Value.GetType().Name);
+			c.held++;
+			if (IsNewObj(e))
+				c.added++;
+		}
+		foreach (ObjMark m in objMarks.Values)
+			ChangeOfType(changes, m.type).marked++;
+
+		List<ObjTypeChange> list = new List<ObjTypeChange>(changes.Values);
+		list.Sort((a, b) => b.Growth.CompareTo(a.Growth));
+		foreach (ObjTypeChange c in list)
+		{
+			if (c.added != 0 || c.Gone != 0)
+				Debug.Log(c.name + " " + c.held + " +" + c.added + " -" + c.Gone);
+		}
+	}
+
+	static ObjTypeChange ChangeOfType(Dictionary<string, ObjTypeChange> changes, string name)
+	{
+		ObjTypeChange c;
+		if (!changes.TryGetValue(name, out c))
+		{
+			c = new ObjTypeChange { name = name };
+			changes[name] = c;
+		}
+		return c;
+	}
+
 	// Logs "key type name" for each object handed to Lua: its userdata's address, its type and its
-	// name (an engine object's name, else its text).
+	// name (an engine object's name, else its text). The arguments can narrow it, see SelectObjs.
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	public static int PrintObjTraceInfo(IntPtr L)
 	{
-		foreach (KeyValuePair<long, object> e in lStat.objs)
+		foreach (KeyValuePair<long, object> e in SelectObjs(L, "PrintObjTraceInfo"))
 		{
 			UnityEngine.Object uo = e.Value as UnityEngine.Object;
 			Debug.Log(e.Key + " " + e.Value.GetType().Name + " " + (uo != null ? uo.name : e.Value.ToString()));
@@ -196,10 +274,12 @@
 		return 0;
 	}
 
+	// The number of objects handed to Lua. The arguments can narrow it, see SelectObjs.
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	public static int GetObjMapCount(IntPtr L)
 	{
-		lDLL.lua_pushinteger(L, lStat.objs.Count);
+		bool all = !lDLL.lua_isstring(L, 1) && !lDLL.lua_isstring(L, 2);
+		lDLL.lua_pushinteger(L, all ? lStat.objs.Count : SelectObjs(L, "GetObjMapCount").Count);
 		return 1;
 	}
 
@@ -211,6 +291,42 @@
 
 		lStat.RemoveGameObject(lDLL.lua_touserdata(L, 1));
 		return 0;
+	}
+
+	// The objects in the table that the arguments of func ask for. The first is a type's name; the
+	// second is "new" for those handed to Lua since the mark, or "destroyed" for engine objects that
+	// are destroyed but still held. An argument that is not a string leaves nothing out.
+	static List<KeyValuePair<long, object>> SelectObjs(IntPtr L, string func)
+	{
+		string type = lDLL.lua_isstring(L, 1) ? lDLL.lua_tostring(L, 1) : null;
+		string state = lDLL.lua_isstring(L, 2) ? lDLL.lua_tostring(L, 2) : null;
+		NeedParam(L, state == null || state == "new" || state == "destroyed", func, 2, "\"new\" or \"destroyed\"");
+
+		List<KeyValuePair<long, object>> list = new List<KeyValuePair<long, object>>();
+		foreach (KeyValuePair<long, object> e in lStat.objs)
+		{
+			if (type != null && e.Value.GetType().Name != type)
+				continue;
+			if (state == "new" && !IsNewObj(e))
+				continue;
+			if (state == "destroyed" && !IsDestroyedObj(e.Value))
+				continue;
+			list.Add(e);
+		}
+		return list;
+	}
+
+	// Lua can use an address again once its userdata is collected, so the object has to match too.
+	static bool IsNewObj(KeyValuePair<long, object> e)
+	{
+		ObjMark m;
+		return !objMarks.TryGetValue(e.Key, out m) || m.id != RuntimeHelpers.GetHashCode(e.Value);
+	}
+
+	// A destroyed engine object is still there for C#, but compares equal to null.
+	static bool IsDestroyedObj(object o)
+	{
+		return o is UnityEngine.Object && (UnityEngine.Object)o == null;
 	}
 
 	// A deliberate crash, to try the crash reporting: the exception leaves the function (and reaches
